The photo inventory always lists a package's photos in metadata order, so whatever entry comes last sits at the very end and has to be scrolled to. Let a scene designer choose, per inventory in the inspector, to list the photos the other way round, last entry first, in both the grid and the inline view. Existing scenes must keep today's order, and stored metadata must stay untouched.

The load loop in CreateItems counts i from 0 up to count and passes that same i to photoMeta.GetExistingItem, so the position of a photo in m_AllPhotoItems is always its position in the metadata. Nothing on the component can alter that. If new photos are appended to the metadata, which is probably how it grows, the one a player has just taken ends up last, and the longer the list gets, the further away it is.

The order is best decided at the point where the list is filled. The inline provider returns m_AllPhotoItems[index], and the grid is regrouped by FillInternalStructure right after the loop, so both views follow whatever order the list has. Flipping the order inside each provider instead would mean two index conversions that have to agree, plus a third when a grid slot is turned into a flat index. Calling Reverse on the finished list would also work, but then the ItemPhoto objects would be constructed in the opposite order to the one shown. Choosing the metadata index up front keeps construction and display in step, and the loop itself stays as it is.

I add a serialized bool, m_LastPhotoFirst, beside the two scroller fields, and a small private GetMetaIndex that maps a list position to a metadata index. With five entries, the present loop asks for 0, 1, 2, 3, 4. With the option set, position 0 gives 5 - 1 - 0 = 4 and position 4 gives 0, so the list holds 4, 3, 2, 1, 0. With the option clear, the position comes back unchanged and the result is what it is today. A single entry maps to 0 either way, and an empty package never enters the loop. The field defaults to false, so scenes saved without it keep their order. The summary on CreateItems promises metadata order, so it has to mention the option as well.

There are two consequences to keep in mind. The option is read while loading, so toggling it on a live component shows only after the next load. Also, with the option on, an appended photo takes position 0 and pushes every other photo one place along, so a scroller selection kept as a number across a reload would point at a neighbouring photo. And since a list position no longer equals a metadata index when the option is on, it still has to be checked that the photo editor menu resolves the index it receives through the inline scroller and not directly against the metadata.

A test should load a package with several entries and compare the inline order with the option off and on, expecting metadata order and its exact reverse. It should also cover one entry and none, and confirm that the metadata has the same order after a reversed load, since GetMetaIndex only picks which entry to read.

@@ -39,6 +39,14 @@
 
 	[SerializeField]
 	public	GuiScroller m_ScrollerInline = null;
+
+	/// <summary>
+	/// When set, both scrollers list the photos in reverse metadata order, so the last metadata
+	/// entry takes the first slot. It is read on every load, so a change shows after the next Show
+	/// or RefreshItems. The metadata itself is never reordered.
+	/// </summary>
+	[SerializeField]
+	public	bool m_LastPhotoFirst = false;
 	
 	[HideInInspector]
 	public	GuiFrontend Frontend = null;
@@ -103,8 +111,18 @@
 	}
 
 	/// <summary>
+	/// Gives the metadata index of the photo that belongs at a position of m_AllPhotoItems. For
+	/// example, with 5 photos and m_LastPhotoFirst set, position 0 gives 4.
+	/// </summary>
+	private int GetMetaIndex(int position, int count)
+	{
+		return m_LastPhotoFirst ? count - 1 - position : position;
+	}
+
+	/// <summary>
 	/// Old photos are destroyed first. Then one ItemPhoto is made per metadata entry, in metadata
-	/// order, and the grid regroups them into rows.
+	/// order or, with m_LastPhotoFirst set, in reverse metadata order, and the grid regroups them
+	/// into rows.
 	/// </summary>
 	private void CreateItems()
 	{
@@ -116,7 +134,9 @@
 		
 		for(int i = 0, count = photoMeta.ItemsCount() ; i< count ; ++i)
 		{
-			m_AllPhotoItems.Add(new ItemPhoto(photoMeta.GetExistingItem(i), m_PackageName));
+			// Both providers index this list, so the order chosen here holds for grid and inline.
+			int metaIndex = GetMetaIndex(i, count);
+			m_AllPhotoItems.Add(new ItemPhoto(photoMeta.GetExistingItem(metaIndex), m_PackageName));
 		}
 
 		m_GridDataProvider.FillInternalStructure();
